Filling in a snap report's parameters takes one Set SnapReport Parameter step per parameter, placed ahead of the step that produces the report. A report with five parameters needs five steps before Generate SnapReport, Generate Mail Merge or Generate Record Mail Merge, which clutters the workflow and makes it easy to miss one. Those three activities should optionally accept a whole parameter list and set its values on the report before producing output. Entries without a name are skipped, and unknown names stay ignored. The values remain on the report afterwards. Workflows that supply no list must behave as today.

The three activities that produce output from a snap report take very little input. Generate SnapReport reads its Document argument and goes straight to CreateReport. The two mail merge activities read the report and one object, then call MailMerge with that object. None of them can receive parameter values, so whatever the report's parameters should hold has to be in place before the activity runs.

The way to put it in place here is SnapSetParameterActivity, which takes one Name and one Value and calls SetParameter once. That is fine for a single value, but the cost grows with the report: every further parameter is another activity in the workflow, with its own Document, Name and Value to fill in. Forgetting one is also quiet, because nothing in the generating activity knows which parameters the author meant to supply.

What I want is for each generating activity to accept a collection of parameters and apply it to the report it already holds, just before it produces output. The Common namespace has a ParameterList type whose entries carry a Name and a Value, which is the right shape, so I use it and introduce no new type. The argument is called Parameters on all three activities, so an author who learns it on one finds it on the others.

I consider a separate activity that sets a list and leaves the generating ones alone. It would cut five steps to one, but the author would still have to remember to place it ahead of the generating step, and the values would sit apart from the output they belong to. Changing SnapSetParameterActivity to take either a pair or a list is worse: its Name and Value are required arguments today, and loosening them would weaken the validation that existing workflows get.

The loop itself should exist once. Copying it into three Execute methods would invite the rules for names and values to drift apart. I put it in SnapSetParameterActivity as an internal static method called ApplyAll, next to the one place here that already calls SetParameter. That keeps the single and the list form side by side, and the comment there about unknown names being silently ignored holds for both, since both go through the same SetParameter call.

The argument has to be optional. I leave off RequiredArgument, so a stored workflow that never mentions Parameters still validates. When nothing is bound, reading the argument gives null, ApplyAll returns at once, and the activity carries on to the same CreateReport or MailMerge call as before. An empty list has the same effect, because the loop has nothing to visit.

Take a list with Region set to North and Year set to 2024, and a report that has both parameters. Under the present lines Generate SnapReport has nowhere to accept that list, so without two preceding set steps CreateReport runs with whatever the report held already. Under the new lines ApplyAll calls SetParameter with Region and North, then with Year and 2024, and only then does CreateReport run. If the list also holds Colour, which the report does not define, that call is ignored just as it is for the single activity.

Entries without a name need a decision. An empty row is easy to leave behind in a list, and it cannot refer to any parameter, so I skip it and do not hand an empty name to SetParameter. An entry with a name and an empty value is different: clearing a parameter is a legitimate wish, and SnapSetParameterActivity passes on whatever value it is given without inspecting it, so I pass the empty value through as well. If the same name appears twice, the entries are applied in list order and the later one is set last.

The values are set on the report item the activity receives, not on a copy. That matches what a preceding set step does, but it has a consequence: if the same item is used again later in the workflow, it still carries the values. In the mail merge activities the list is applied before MailMerge is called, so it also takes effect when the data is null and the merge yields a null result. I state the lasting effect in the property comments, since an author who reuses a report would otherwise be surprised by it.

There is one limit worth recording. The Value of a list entry is probably plain text, whereas the Value argument of SnapSetParameterActivity is an object. A report parameter that needs a real date or number may therefore still be better served by the single activity, unless the conversion happens further down. I do not try to guess types from text in ApplyAll, because a wrong guess would be harder to understand than a string arriving as a string. The single activity remains unchanged for that purpose.

I also have to check how MailMerge treats parameters. The activities only pass it the object to merge, so whether the merged report takes over the values set on the source depends on the report item. It probably does, as setting parameters before a merge is the order the existing activities already imply, but that should be confirmed with a template that prints a parameter. The order chosen here is the only one that can work in either case, because values set after the merge would come too late for the source report.

Tests should pin the behaviour for each of the three activities. With no list bound, the output matches what a run gives today and no parameter changes. With two named entries, both values are on the report when output is produced. A list containing a nameless entry and an unknown name completes without an exception and still applies the valid entries around them. An entry with an empty value should reach the parameter, and a repeated name should leave the last value in place. Finally, a merge with null data still returns null when a list is supplied.

@@ -275,6 +275,11 @@
     {
         [RequiredArgument]
         public InArgument<SnapReportItem> Document { get; set; }
+        /// <summary>
+        /// Optional parameter values to set on the report before it is generated. The values stay
+        /// on the report afterwards.
+        /// </summary>
+        public InArgument<ParameterList> Parameters { get; set; }
         public SnapCreateReportActivity() : base()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -282,6 +287,10 @@
         protected override void Execute(NativeActivityContext context)
         {
             SnapReportItem document = this.Document.Get(context);
+            // The parameters must be in place before the report is bound, or the output would be
+            // produced with the old values.
+            ParameterList parameters = this.Parameters.Get(context);
+            SnapSetParameterActivity.ApplyAll(document, parameters);
             // The report is bound to its data and exported to its save location or the desktop
             // default.
             document.CreateReport();
@@ -305,6 +314,11 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<T> Data { get; set; }
+        /// <summary>
+        /// Gets/sets the optional parameter values to set on the report before the merge. The
+        /// values stay on the source report afterwards.
+        /// </summary>
+        public InArgument<ParameterList> Parameters { get; set; }
 
         public SnapCreateMailMergeActivity() : base()
         {
@@ -318,6 +332,10 @@
         {
             SnapReportItem document = this.Document.Get(context);
             T record = this.Data.Get(context);
+            // The parameters are set on the source report, so they must be applied before the
+            // merge.
+            ParameterList parameters = this.Parameters.Get(context);
+            SnapSetParameterActivity.ApplyAll(document, parameters);
             // Returns null when the report has no database report or the data is null, so later
             // steps must handle a null result.
             SnapReportItem mailMergeDocument = document.MailMerge(record);
@@ -342,6 +360,11 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<T> Record { get; set; }
+        /// <summary>
+        /// Gets/sets the optional parameter values to set on the report before the merge. The
+        /// values stay on the source report afterwards.
+        /// </summary>
+        public InArgument<ParameterList> Parameters { get; set; }
 
         public SnapCreateMailMergeRecordActivity() : base()
         {
@@ -355,6 +378,10 @@
         {
             SnapReportItem document = this.Document.Get(context);
             T record = this.Record.Get(context);
+            // The parameters are set on the source report, so they must be applied before the
+            // merge.
+            ParameterList parameters = this.Parameters.Get(context);
+            SnapSetParameterActivity.ApplyAll(document, parameters);
             // Same single-object merge as the data variant; a null record gives a null result.
             SnapReportItem mailMergeDocument = document.MailMerge(record);
             this.Result.Set(context, mailMergeDocument);
@@ -386,5 +413,29 @@
             // An unknown parameter name is silently ignored.
             document.SetParameter(name, value);
         }
+        /// <summary>
+        /// Sets every named parameter of the list on the report, in list order.
+        /// </summary>
+        /// <param name="report">The report that receives the values.</param>
+        /// <param name="parameters">The parameters to set, or null when none were supplied.</param>
+        internal static void ApplyAll(SnapReportItem report, ParameterList parameters)
+        {
+            // The list is an optional argument of the generating activities; without it the report
+            // keeps the values it already has.
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (Common.Parameter workflowParameter in parameters)
+            {
+                // An entry without a name cannot refer to a report parameter. An empty value is
+                // passed on, so that a parameter can be cleared.
+                if (!string.IsNullOrEmpty(workflowParameter.Name))
+                {
+                    // As with a single parameter, an unknown name is silently ignored.
+                    report.SetParameter(workflowParameter.Name, workflowParameter.Value);
+                }
+            }
+        }
     }
 }
